The footer drawn on a signature annotation is all or nothing. The date line is always printed, and the location and reason appear whenever they are set. The credentials a caller passes in are stored but never make it into the footer. Someone who wants a small stamp with only the signer, one that shows the credentials, or just the frame with no text has no way to ask for it. Let callers choose, when creating a signature with details, which footer lines are drawn, credentials included. Signatures created the way they are today must look exactly as they do now.

The footer is put together in DrawSignatureText, and the only thing that decides which lines appear is whether a value happens to be present. The signer line needs a non-null, non-empty _signatureText, the location and reason lines have the same kind of test, and the date has no test that could leave it out. Its if and else only pick between the clock time and the stored _signatureTime, and both branches append a line.

That makes the footer rigid in one direction. A caller can suppress the location or the reason by passing null, but that means withholding a detail just to influence the drawing. For the date even that trick fails: a null time does not remove the line, it prints the current time instead. So there is no combination of arguments that yields a footer without a date.

The credentials have the opposite problem. The constructor stores signatureCredentials in _signatureCredentials next to the location and the reason, yet the footer goes straight from the location to the reason. A caller who supplies credentials gets no visible result and no hint that they are missing from the drawing. The parameter reads as if it belonged with its two neighbours, which makes the gap awkward.

The simplest repair would be to append the credentials whenever they are non-empty. I reject that, because anyone who already passes them would suddenly get an extra line in a box sized for the present text. The line has to be something a caller asks for. Once one line is optional by request, the clean step is to treat all five the same way, which also solves the date.

I model the choice as a flags enum, FooterParts, with one bit each for Signer, Date, Location, Credentials and Reason, plus None and Default. Default combines everything except Credentials, which is precisely the set the present code can draw. The alternative is a row of boolean parameters, but five more positional arguments on a constructor that already takes ten would be easy to mix up. I nest the enum in the class because it means nothing outside it.

The next question is whether the choice is a settable property or a constructor argument. The header comment describes constructors that store the details and then call BuildAppearance, so the drawing is made during construction. A property set afterwards would need a redraw, and I would then have to check how that interacts with appearances that have already been picked up elsewhere. Taking the choice in the constructor puts it in place before the first drawing and avoids the question.

So I add an overload with a trailing footerParts argument and let it carry the existing constructor body. The constructor ending in signatureTime keeps its signature and simply forwards to the new one with FooterParts.Default. Existing calls bind as before, since the new overload has one more required argument. The field _footerParts also starts at Default, so an instance that never goes through the new overload holds the same neutral value.

In the drawing code a small helper, HasFooterPart, answers whether a bit is set, and each line asks it first. The value tests remain behind it: choosing Location with a null location still draws nothing, and so does choosing Credentials with an empty string. A bare label with nothing after it would look broken. The date is the exception, as it always has a value to print, so its existing branch on _signatureTime is wrapped unchanged inside the new condition.

Take signer "A", a given time, location "Oslo", credentials "C-7" and reason "R". Today the text is "Digitally signed by A\nDate: <time>\nLocation: Oslo\nReason: R", and C-7 is nowhere in it. With the default parts the new code produces the same string. With Default combined with Credentials it becomes "Digitally signed by A\nDate: <time>\nLocation: Oslo\nCredentials: C-7\nReason: R".

With the same values and only Signer and Credentials chosen, the result is "Digitally signed by A\nCredentials: C-7\n". I place the credentials between the location and the reason on purpose. The reason is the one line appended without a newline, and keeping it last means no existing line changes its ending. A footer without a reason ends in a newline, but that already happens today when the reason is null or empty, so I leave it alone.

Choosing None gives an empty string. The drawing step is already guarded by a string.IsNullOrEmpty check, which until now cannot fail because the date line is always there. With optional parts it becomes meaningful, and it is exactly what a frame without text needs. The same result comes from choosing only Location when no location is given. I note this beside the check, so nobody takes it for redundant.

A few comments stop being accurate and have to follow. The one on _signatureTime says a null time prints the clock time, which now holds only when the date is among the chosen parts. The one in the constructor speaks of the shorter constructor, which becomes ambiguous with one more overload, so it should refer to the constructor that takes no time. The summary inside DrawSignatureText says the date line is always added, and the header speaks of a multi-line footer, so both need rewording.

What I do not attempt is any fitting of the text. Five lines take more height than four, and a caller who adds the credentials to a low box will probably have to make it taller. Bits outside the five known ones are ignored, because the helper only tests for specific parts; throwing for them would add a failure mode without helping anyone choose lines.

A test should first pin down the unchanged case: the existing constructor with a fixed time and all details yields the four present lines in order and no credentials. After that I would cover the default plus Credentials, checking that the new line sits before the reason, a choice without Date combined with a null time, checking that no clock time appears, a chosen part whose value is empty, and None, where the appearance has its border but no text. A fixed time matters throughout, since the date is written in the current culture's format.

@@ -3,7 +3,8 @@
  * constructors set a subtype name and flags, store any signature details and drawing defaults,
  * call BuildAppearance, and then store the caller's dictionary. BuildAppearance draws into a
  * ContentStream sized to the annotation through DrawFieldBorder, DrawFieldBackground and
- * DrawSignatureText. DrawSignatureText passes a multi-line footer to DrawString. CreateCopy and
+ * DrawSignatureText. DrawSignatureText builds the footer from the lines chosen by FooterParts and
+ * passes it to DrawString, unless it is empty. CreateCopy and
  * ApplyPageContext bind the annotation, its actions, its appearances and its popup to a page.
  */
 using System;
@@ -17,6 +18,32 @@
 ///
 internal class SignatureAnnotation : PdfAnnotation
 {
+   #region Nested Types
+
+   /// <summary>
+   /// Lines that the signature footer can show. The values can be combined. Every line except the
+   /// date also needs a non-empty value to appear.
+   /// </summary>
+   [Flags]
+   internal enum FooterParts
+   {
+      /// <summary>
+      /// No footer text.
+      /// </summary>
+      None = 0,
+      Signer = 1,
+      Date = 2,
+      Location = 4,
+      Credentials = 8,
+      Reason = 16,
+      /// <summary>
+      /// The lines shown when the caller makes no choice. Credentials are left out.
+      /// </summary>
+      Default = Signer | Date | Location | Reason
+   }
+
+   #endregion
+
    #region Private Fields
 
    private bool _drawBorder = false;
@@ -34,10 +61,14 @@
    private string _signatureText = null;
    private string _signatureCredentials = null;
    /// <summary>
-   /// Signing time shown in the footer. When it is null, DrawSignatureText prints the clock time at
-   /// the moment it draws.
+   /// Signing time shown in the footer when the date line is chosen. When it is null,
+   /// DrawSignatureText prints the clock time at the moment it draws.
    /// </summary>
    private DateTime? _signatureTime = null;
+   /// <summary>
+   /// Lines that DrawSignatureText may put into the footer.
+   /// </summary>
+   private FooterParts _footerParts = FooterParts.Default;
 
    #endregion
 
@@ -168,6 +199,46 @@
       string signatureCredentials,
       string signatureReason,
       DateTime? signatureTime):
+      this(left,
+          top,
+          width,
+          height,
+          name,
+          apDict,
+          signatureLocation,
+          signatureCredentials,
+          signatureReason,
+          signatureTime,
+          FooterParts.Default)
+   {
+   }
+
+   /// <summary>
+   /// Create new signature annotation with a chosen set of footer lines.
+   /// </summary>
+   /// <param name="left">The left.</param>
+   /// <param name="top">The top.</param>
+   /// <param name="width">The width.</param>
+   /// <param name="height">The height.</param>
+   /// <param name="name">The name.</param>
+   /// <param name="apDict">The dictionary stored with the annotation.</param>
+   /// <param name="signatureLocation">The signature location.</param>
+   /// <param name="signatureCredentials">The signature credentials.</param>
+   /// <param name="signatureReason">The signature reason.</param>
+   /// <param name="signatureTime">The signature time.</param>
+   /// <param name="footerParts">The lines to show in the footer.</param>
+   public SignatureAnnotation(
+      float left,
+      float top,
+      float width,
+      float height,
+      string name,
+      PdfDictionary apDict,
+      string signatureLocation,
+      string signatureCredentials,
+      string signatureReason,
+      DateTime? signatureTime,
+      FooterParts footerParts):
       base(left,
           top,
           width,
@@ -189,8 +260,9 @@
       _signatureLocation = signatureLocation;
       _signatureCredentials = signatureCredentials;
       _signatureReason = signatureReason;
-      // A null time stays null, so the footer date follows the drawing time. The shorter
-      // constructor passes DateTime.Now, which fixes the time at construction.
+      _footerParts = footerParts;
+      // A null time stays null, so the footer date follows the drawing time. The constructor
+      // that takes no time passes DateTime.Now, which fixes the time at construction.
       if(signatureTime != null)
       {
          _signatureTime = signatureTime.Value;
@@ -415,42 +487,60 @@
    }
 
    /// <summary>
+   /// Tells whether the given line is chosen for the footer
+   /// </summary>
+   /// <param name="part"></param>
+   private bool HasFooterPart(FooterParts part)
+   {
+      return (_footerParts & part) != 0;
+   }
+
+   /// <summary>
    /// Draw the signature text
    /// </summary>
    /// <param name="drawingLayer"></param>
    private void DrawSignatureText(ContentStream drawingLayer)
    {
-      // Builds the footer line by line: the signer, a date line that is always added, then
-      // location and reason when they are non-empty. The reason comes last and has no trailing
-      // newline. For signer "A", no location and reason "R", the text is "Digitally signed by
-      // A\nDate: <time>\nReason: R", with the time in the current culture's default format.
+      // Builds the footer line by line from the chosen parts: signer, date, location, credentials
+      // and reason. Every part except the date is skipped when its value is empty. The reason
+      // comes last and has no trailing newline. With the default parts, signer "A", no location
+      // and reason "R", the text is "Digitally signed by A\nDate: <time>\nReason: R", with the
+      // time in the current culture's default format.
       StringBuilder footer = new StringBuilder();
-      if (_signatureText != null)
+      if (HasFooterPart(FooterParts.Signer) && (_signatureText != null))
       {
          if (_signatureText != "")
          {
             footer.Append("Digitally signed by " + _signatureText + "\n");
          }
       }
-      if (_signatureTime == null)
-      {
-         footer.Append("Date: " + DateTime.Now.ToString() + "\n");
-      }
-      else
-      {
-         footer.Append("Date: " + _signatureTime.ToString() + "\n");
-      }
-      if ((_signatureLocation != null) && (_signatureLocation != ""))
+      if (HasFooterPart(FooterParts.Date))
+      {
+         if (_signatureTime == null)
+         {
+            footer.Append("Date: " + DateTime.Now.ToString() + "\n");
+         }
+         else
+         {
+            footer.Append("Date: " + _signatureTime.ToString() + "\n");
+         }
+      }
+      if (HasFooterPart(FooterParts.Location) && (_signatureLocation != null) && (_signatureLocation != ""))
       {
          footer.Append("Location: " + _signatureLocation + "\n");
       }
-      if ((_signatureReason != null) && (_signatureReason != ""))
+      if (HasFooterPart(FooterParts.Credentials) && (_signatureCredentials != null) && (_signatureCredentials != ""))
+      {
+         footer.Append("Credentials: " + _signatureCredentials + "\n");
+      }
+      if (HasFooterPart(FooterParts.Reason) && (_signatureReason != null) && (_signatureReason != ""))
       {
          footer.Append("Reason: " + _signatureReason);
       }
 
       string s = footer.ToString();
 
+      // The text is empty when no part is chosen or no chosen part has a value.
       if (!string.IsNullOrEmpty(s))
       {
          // SaveState and RestoreState confine the upward shift by Height to this text, so later
